The on/off settings and the tab index of LinkNotationViewer each read their value from ViewState with their own copy of the same null check, cast and fallback. The copies differ only in key, type and default. That buries the one detail that matters, such as Escape being on when nobody has set it, and makes it easy to get wrong when a setting is added or changed. Please have this rule written once, so that each of these getters shows just its key and its default. Every setting must keep its name, stored key, type and default, and pages using the control must see no difference.

Four getters, the ones behind the keys LinksOnly, Escape, TBTabIndex and ModifyMode, do the same thing. Each fetches an Object from ViewState, tests it for null, casts it if something is there, and otherwise returns a fixed fallback. That takes six lines of code every time, and only three facts vary: the key, the type in the cast and the fallback. The logic is correct as it stands, so this is about readability and about having one place that defines what an unset value means.

The cost is clearest with Escape. LinksOnly and ModifyMode fall back to false, while Escape falls back to true, and its getter needs a comment to point that out because the difference is a single word at the end of an otherwise identical block. Anyone adding another switch will probably copy one of these blocks, and copying the wrong one silently brings the wrong default. I want the default to sit next to the key, where a reader compares them at a glance.

I will add a private generic method, GetViewStateValue, that takes the key and the default and returns the stored value or that default. The type comes from the default argument, so a getter becomes one return statement with no cast of its own. I could instead write a cast around a null-coalescing expression in every getter, which is just as short, but it would still repeat the cast and the unset rule four times. Two separate helpers, one for bool and one for int, would only move the duplication. The method stays private, so the control's public surface does not grow.

I constrain the type parameter to struct. The switches and the tab index are value types, and for those a missing entry is the only case that needs a fallback, since a bool or int setter can never store null. Strings are a different matter: a string setter can be handed null, and what should come back then is a separate question from a missing number or flag. Keeping the method to value types means it answers one question only, and its comment says so.

The keys have to be passed explicitly and cannot be derived from the property names. The tab index is stored under TBTabIndex, which is not what the property is called, and changing that string would lose the value carried by a page already open in a browser. So all four keys stay character for character as they are, and the setters, which write the same keys, need no change.

Some values make the equivalence concrete. With nothing stored under Escape, the present code gets null, skips the if and returns true; the new getter passes true as the default and gets true back. After Escape is set to false, the stored object is a boxed false, which is not null, so both forms return false. That is the case to watch, because a helper that confused a stored false with an unset value would break it. For the tab index, a stored 5 gives 5 and an unset key gives 0 in both forms. If an entry somehow held the wrong type, the unboxing cast throws InvalidCastException now and still does, because casting an object to T unboxes just as strictly.

The existing comments remain true and stay with their getters. The one on the fallback of Escape now sits directly above the return that names true, and the one about the tab index being cast to short still describes how the value is stored and later used. I leave the range question alone, since narrowing the accepted values would change what callers get.

The program's tests already create a viewer, set ModifyMode to true and Escape to false, and call UpdateText, so those assignments must keep compiling and reading back as before. A focused test should pin the defaults on a fresh viewer: LinksOnly false, Escape true, ModifyMode false and a tab index of 0. It should then set each to the opposite or to a nonzero number and read it back, with Escape set to false as the most valuable case.

@@ -44,12 +44,7 @@
             get
             {
                 // Unset means false; the value is passed straight to ParseNotation.
-                Object o =  ViewState["LinksOnly"];
-                if (o != null)
-                {
-                    return (bool)o;
-                }
-                return false;
+                return GetViewStateValue("LinksOnly", false);
             }
             set
             {
@@ -62,14 +57,9 @@
         {
             get
             {
-                Object o = ViewState["Escape"];
-                if (o != null)
-                {
-                    return (bool)o;
-                }
                 // Returns true when never set, so text is HTML-encoded unless Escape is explicitly
                 // turned off.
-                return true;
+                return GetViewStateValue("Escape", true);
             }
             set
             {
@@ -99,12 +89,7 @@
             {
                 // Stored as an int but cast to short when applied in LoadControls, so values
                 // outside the short range wrap around.
-                Object o = ViewState["TBTabIndex"];
-                if (o != null)
-                {
-                    return (int)o;
-                }
-                return 0;
+                return GetViewStateValue("TBTabIndex", 0);
             }
             set
             {
@@ -223,12 +208,7 @@
         {
             get
             {
-                Object o =  ViewState["ModifyMode"];
-                if (o != null)
-                {
-                    return (bool)o;
-                }
-                return false ;
+                return GetViewStateValue("ModifyMode", false);
             }
 
             set
@@ -236,6 +216,22 @@
                 ViewState["ModifyMode"] = value;
             }
         }
+
+        /// <summary>
+        /// Reads a value-type setting from ViewState, or returns defaultValue when the setting
+        /// has never been assigned. A stored false or 0 counts as assigned and is returned as is.
+        /// The struct constraint keeps string settings out; their getters handle null themselves.
+        /// </summary>
+        private T GetViewStateValue<T>(string key, T defaultValue) where T : struct
+        {
+            Object o = ViewState[key];
+            if (o != null)
+            {
+                return (T)o;
+            }
+            return defaultValue;
+        }
+
         /// <summary>
         /// Created once per control instance and reused across rebuilds; it is added to the
         /// container only in ModifyMode.
